When a stored condition contains an item that names no field, migrating it leaves that item out and nobody is told, so the migrated condition can be shorter than the old one without explanation. Callers should be able to learn which items were left out. Existing callers must see no difference.

In the migration loop the lookup key is item.Field, or item.FieldManualValue when Field is null. If both are null, the loop simply continues. The item does not reach the result, and the comment there says outright that it is dropped rather than reported. A caller that wants to warn about an incomplete condition would have to compare the old and new items itself and repeat the same key rule to explain the gap.

I want the migrator to hand over each such item at the point where it decides to skip it. Throwing would turn conditions that migrate today into failures, and inventing a field name for the item would be worse. A list kept on the migrator would carry state from one Migrate call to the next, so I prefer an optional callback given to the constructor, next to propertyMap. It defaults to null, so code that constructs the migrator with only a map, as the Office 365 group members migrator does, still compiles and gets the same result.

Take an item with Field null and FieldManualValue null. Now oldFieldName is null and the loop moves on without a trace. With a callback supplied, that same old item, with its Id, Operator and Value, is passed to it before the loop moves on; without one, nothing changes. An item with Field null and FieldManualValue "mail" gives the key "mail" and is not reported. An item whose Field is an empty string is not null either, so it still goes past this check as it does today, and I leave that alone.

The callback runs while the loop is under way, so it may already have been called when Migrate goes on to throw for unmapped names; the constructor's documentation should say so. A test should pin down that only items with both names null are reported, in item order, and that a migrator built without the callback still skips them quietly.

@@ -25,9 +25,21 @@
         /// </summary>
         private readonly Dictionary<string, FilterPropertyValue> propertyMap;
 
-        public ConditionObjectMigrator(Dictionary<string, FilterPropertyValue> propertyMap)
+        /// <summary>
+        /// Receives each old item that is left out of the result because it names no field. Null
+        /// when the caller does not need to know.
+        /// </summary>
+        private readonly Action<ConditionItem> onItemSkipped;
+
+        /// <param name="propertyMap">New properties, keyed by old field name.</param>
+        /// <param name="onItemSkipped">
+        /// Called in item order while Migrate runs, so it may have been called even if Migrate
+        /// then throws for unmapped names.
+        /// </param>
+        public ConditionObjectMigrator(Dictionary<string, FilterPropertyValue> propertyMap, Action<ConditionItem> onItemSkipped = null)
         {
             this.propertyMap = propertyMap;
+            this.onItemSkipped = onItemSkipped;
         }
 
         public ConditionObjectHolder Migrate(ConditionObjectHolder input)
@@ -43,10 +55,11 @@
             foreach (var item in input.ConditionItems)
             {
                 // Field is preferred over FieldManualValue as the lookup key. Items with neither
-                // are dropped silently rather than reported.
+                // are left out of the result and passed to onItemSkipped, if one was supplied.
                 var oldFieldName = item.Field ?? item.FieldManualValue;
                 if (oldFieldName is null)
                 {
+                    onItemSkipped?.Invoke(item);
                     continue;
                 }
 
